In the cutoff dialog, the bridge length and chamfer angle boxes look just as active when there are no bridges, or when the chamfer depth is zero, as when those values matter. Someone can set a length or an angle and not realise that it has nothing to act on. Please make the two boxes look greyed while the bridge count or the chamfer depth leaves them without effect, both when the dialog opens and after the user changes the count or depth. They must stay editable, and their values must be kept and saved as they are now.

The Shown handler copies the feature's values into the controls one after the other: bridge length, chamfer depth, chamfer angle. Each assignment stands alone. Nothing there relates the length to the number of bridges, or the angle to the depth, so the dialog gives no hint that one number of each pair depends on the other. The setup of the bridge count and chamfer depth boxes shows the same thing: both get a window-coloured text background and no event handler, so changing either has no visible effect on its partner.

That the length means nothing without bridges, and the angle nothing without a chamfer depth, I take from the names and from ordinary geometry. Whatever generates the cut probably ignores them in those cases, and that is worth confirming before this goes in. Even if it did something odd with them, a visual hint changes no data, so being wrong here costs little.

The obvious approach is to disable the dependent box, but it works badly in this dialog. If the length box is disabled while the count is zero, a user who types 2 and presses Tab skips straight past it, because focus moves on before the count is seen as changed. Clicking it does not help either: a disabled control takes no focus, so the count box never loses it and nothing triggers the re-enabling. The user would have to step somewhere else and come back.

Greying only the background avoids that trap. UniEdit already has a TextBackColor property, which the designer code sets to SystemColors.Window, and switching it to SystemColors.Control gives the familiar inactive look while the box still accepts focus and typing. Someone who prefers to enter the length first and the count second can keep doing so, and the length box turns white as soon as the count is entered.

For the trigger I want an event that certainly exists on any control, since I do not want to rely on UniEdit raising something of its own for each keystroke. Validated comes from the Windows Forms base class and fires once focus has moved on and validation has passed, by which time the typed text should be available as a value. The price is that the colour does not follow each key press, only the moment of leaving the box. That seems acceptable, because the dependent box is normally the next thing the user looks at.

Take a feature with a bridge count of 0 and a bridge length of 1.5. Today the dialog opens with 1.5 in a box whose background nobody adjusts after setup. With the new behaviour it opens with 1.5 on a grey background. If the user types 2 in the count box and tabs away, the comparison against zero becomes true and the length box gets the window colour, still holding 1.5. Setting the count back to 0 and leaving the box greys it again without clearing the number.

The chamfer pair works the same way. A depth of 0 with an angle of 45 degrees leaves the angle greyed but readable, and a depth of 1 turns it white. For the depth I compare against exactly zero instead of asking for a positive number, so a negative entry, if the control lets one through, counts as in use. Greying the angle there would suggest it is ignored, which I cannot promise. For the count I do ask for more than zero, since fewer than one bridge is no bridge. A very small depth that rounds to 0.00 on screen still leaves the angle white, which is honest, because the stored depth is not zero.

The first refresh has to run after the count, the depth and the dependent values are all in place, so it belongs directly after the chamfer angle is filled in. Calling it there also matters because I do not expect assigning Value from code to raise Validated; without that call, the dialog would open with the setup colours whatever the feature holds.

What gets saved does not change. The new code only reads the count and the depth and sets a colour, so a greyed length or angle is written back on OK like any other field, as the header comment describes. TubeFeatureCutoff creates the form with itself as the argument inside a using statement, and that keeps working because the constructor is untouched. The header comment should mention the greying, so that nobody later mistakes a grey box for a disabled one.

A test should open the dialog with zero and non-zero counts and depths and check the two background colours, then change the count, move the focus and check again. It should also pin down that a greyed box can take focus and that its value reaches the feature on OK. One thing to check by hand is whether UniEdit recolours its own text box, for instance to flag bad input, since that could overwrite the grey until the next refresh.

@@ -2,7 +2,9 @@
  * A dialog for editing a cutoff feature. The constructor keeps the feature and builds the
  * controls. The Shown handler copies the feature's values into the controls, and the OK handler
  * writes the edited values back field by field. Angle, Tilt and ChamferAngle are entered in
- * degrees, while their values are in radians.
+ * degrees, while their values are in radians. The bridge length and the chamfer angle are greyed
+ * while the bridge count or the chamfer depth is zero, but they stay editable and are still
+ * written back.
  */
 using DALVEREX.DORROTRA;
 using System;
@@ -62,6 +64,9 @@
 			bridgeLength.Value = f.BridgeLength;
 			ChamferDepth.Value = f.ChamferDepth;
 			ChamferAngle.Value = f.ChamferAngle;
+			// Needs the count and the depth in place. Filling the controls from code is not expected
+			// to raise Validated, so the first refresh is done here.
+			UpdateFieldsInUse();
 			// The two radio buttons mirror AtEnd as a pair, so exactly one is checked.
 			radioButton2.Checked = f.AtEnd;
 			radioButton1.Checked = !f.AtEnd;
@@ -94,6 +99,45 @@
 			// Set last, after every field has been written, so the dialog closes with the feature
 			// already updated.
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The bridge length depends on the bridge count, so its look is refreshed once a new count
+		/// has been entered.
+		/// </summary>
+		private void bridgeCount_Validated(object sender, EventArgs e)
+		{
+			UpdateFieldsInUse();
+		}
+
+		/// <summary>
+		/// The chamfer angle depends on the chamfer depth, so its look is refreshed once a new depth
+		/// has been entered.
+		/// </summary>
+		private void ChamferDepth_Validated(object sender, EventArgs e)
+		{
+			UpdateFieldsInUse();
+		}
+
+		/// <summary>
+		/// Greys the bridge length while there are no bridges, and the chamfer angle while the
+		/// chamfer has no depth. Only the colors change; the values are left alone.
+		/// </summary>
+		private void UpdateFieldsInUse()
+		{
+			ShowInUse(bridgeLength, bridgeCount.IntValue > 0);
+			// Only an exact zero means that there is no chamfer.
+			ShowInUse(ChamferAngle, ChamferDepth.Value != 0.0);
+		}
+
+		/// <summary>
+		/// Gives a field the normal or the greyed background.
+		/// </summary>
+		private static void ShowInUse(UniEdit field, bool inUse)
+		{
+			// The field is not disabled, because a disabled control is skipped by Tab and cannot be
+			// clicked. The user could then not go straight from the count to the length.
+			field.TextBackColor = inUse ? SystemColors.Window : SystemColors.Control;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -183,6 +227,7 @@
 			this.ChamferDepth.TextBackColor = SystemColors.Window;
 			this.ChamferDepth.USDecimalPlaces = 3;
 			this.ChamferDepth.USEditUnit = UnitType.Inch;
+			this.ChamferDepth.Validated += new EventHandler(this.ChamferDepth_Validated);
 			// 
 			// ChamferAngle
 			// 
@@ -236,6 +281,7 @@
 			this.bridgeCount.Name = ad.ajm.jcm();
 			this.bridgeCount.TextBackColor = SystemColors.Window;
 			this.bridgeCount.USDecimalPlaces = 0;
+			this.bridgeCount.Validated += new EventHandler(this.bridgeCount_Validated);
 			// 
 			// qualityCombo1
 			//
